The team calendar forgets what the user was looking at. Pressing refresh, or anything else that builds the page again, puts the type picker back on leave and the member picker back on the logged-in user, so someone checking a colleague's on-duty entries must choose both again each time. Keep the last chosen member and the last chosen leave or on-duty type through a refresh and a rebuild. If that member is no longer in the team, fall back to the logged-in user as today. The third legend box must also always match the chosen type, even when that was picked before any member is selected.

The page has two pickers, and between them they decide what the calendar shows. The present code treats both as throwaway. FillLeaveAppType always ends by setting index 0, and the code that receives the team list always looks for the entry whose EmpCode equals App.MyEmployeeId. Neither asks what was selected before, so every build of the page starts from the user's own leave.

The refresh button makes this most obvious. On Android it inserts a new TeamCalendar below the current page and pops to the root; on iOS it replaces the main page with one whose detail is a new TeamCalendar. In both cases the new page is constructed bare, with nothing passed across. A user who refreshes because they want newer data for a colleague gets their own data instead.

The same loss occurs when one page instance builds its layout again, which probably happens on iOS whenever the page reappears. The pickers are created afresh during the build, so the choice they held goes with them. Keeping the choice on the page itself, outside the pickers, covers this case, and handing it to the replacement page covers refresh.

So I want two private fields: the selected member and the selected type index. I keep the member as a TmInfoList and compare by EmpCode, because each response produces new records and object identity would never match. The page already has static state that outlives an instance, and I could store the choice that way too. I decide against it: a static choice would leak into a page opened anew from elsewhere in the app, where starting on the logged-in user is the expected behaviour. Instance fields, copied only by the refresh path, give exactly the lifetime I want.

For refresh, a small private method constructs the new page and copies both fields into it with an object initializer. The public parameterless constructor stays as it is, which matters because a mobile test opens this page by its type and should get the same default start. Both platform branches call the method at the point where they construct the page today, so the order of navigation steps does not move.

Restoring the type exposes a second weakness, in the legend. The type handler sets ll6.Text only inside the guard that also requires a selected member, and the member handler never touches the label. If the user switches to on-duty before the team list arrives, the guard fails and the label keeps its old text. The list then arrives, a member is selected, and the member handler loads "OD" under a legend that still says on leave.

That is a rare race today, but it would become routine once the type is restored, since FillLeaveAppType runs while the new member picker has no selection. I therefore move the relabelling out of the guard: the type handler records the index and sets the label whenever index 0 or 1 is chosen, whether or not a member is there. The visible consequence is that the legend changes at once when on-duty is picked on a page with no member selected, and I think that is right, because the legend describes the type.

With the label dealt with, the loading parts of the two handlers are identical: the same guard, the same service URL, the same choice between "Leave" and "OD". I put that into one method which both handlers await after recording their own part of the choice. The guard keeps all its conditions, so nothing loads without a member code, a calendar and a selected type. Awaiting from the async void handlers also means an exception from the load surfaces the same way it does now.

The other application types need a decision. Indices 2 to 4 load nothing, and the calendar stays on whatever was loaded before. If I remembered index 2 and restored it, the rebuilt page would select a member and then load nothing at all, leaving an empty calendar. So only 0 and 1 are remembered. Someone who views on-duty entries, moves the picker to index 3 and refreshes comes back to on-duty, which is also what the calendar was showing. It also means the restored index always refers to one of the two entries that every build adds.

Recording the member needs similar care. The handler stores a member only when the selected item is a record with a non-null EmpCode. A picker without a selection therefore cannot wipe the remembered member, and a response that comes back with no list leaves the memory intact for the next attempt.

When the list arrives, I look for the remembered member first and for App.MyEmployeeId only if that finds nothing. This covers a first opening, where nothing is remembered, and a colleague who has left the team since. If the logged-in user is absent from the list as well, nothing is selected, exactly as now. When the fallback does select the logged-in user, the handler records that selection, so the memory follows what is on screen and does not hold on to a departed colleague.

Take a logged-in user with code "E1" who picks colleague "E2" and on-duty, then refreshes. Under the present lines the new page sets type index 0, finds "E1" in the list and calls cal.CallOnMemberChange with "E1" and "Leave". Under the new lines the new page starts with "E2" and index 1 in its fields. FillLeaveAppType sets index 1, the handler switches the legend to on duty, and nothing loads yet because no member is selected. The list then selects "E2" and the call goes out with "E2" and "OD". If "E2" has gone from the list, the call is for "E1" and "OD", since the type is still a valid choice by itself.

On a page opened for the first time the fields hold null and 0. The type picker goes to index 0, the legend is set to the on-leave text, and the logged-in user is selected, so the first call is "E1" with "Leave" as today. The comments that speak of index 0 being set, and of the logged-in user's leave entries being loaded, would become untrue, so I reword them to describe the remembered choice.

Tests should pin down the first opening, a refresh with a colleague and on-duty selected, and a second build of the same instance. They should also cover a remembered member missing from the new list, and on-duty picked before the list arrives, checking both the legend text and the kind passed to the load. One more case worth having is index 3 picked after on-duty, which should return to on-duty after a refresh. What still has to be checked on devices is that the restored selection triggers one calendar load and not two; I expect one, because the type is set while no member is selected.

@@ -80,6 +80,18 @@
         /// </summary>
         private string favoriteStatus = "";
 
+        /// <summary>
+        /// The member last selected in mp, or null while there has been none. It outlives the
+        /// picker, so the same member can be selected again after a rebuild or a refresh.
+        /// </summary>
+        private TmInfoList selectedMember;
+
+        /// <summary>
+        /// Index of the last chosen application type that has calendar entries: 0 for leave or 1
+        /// for OD. The other types load nothing and are never stored here.
+        /// </summary>
+        private int selectedTypeIndex = 0;
+
         public TeamCalendar ()
         {
             InitializeComponent ();         
@@ -119,7 +131,7 @@
                         // A fresh instance is inserted just below this page, then the stack is
                         // popped to its root. When this page was the root, the fresh instance
                         // becomes the page shown.
-                        Navigation.InsertPageBefore(new TeamCalendar(), this);
+                        Navigation.InsertPageBefore(CreateRefreshedPage(), this);
                         await Navigation.PopToRootAsync();
                     }
                     else if (Device.RuntimePlatform.Equals("iOS"))
@@ -128,7 +140,7 @@
                         // shows a new TeamCalendar. This discards the current navigation stack.
                         Application.Current.MainPage = new MenuMaster.MenuMaster(false, "")
                         {
-                            Detail = new NavigationPage(new TeamCalendar())
+                            Detail = new NavigationPage(CreateRefreshedPage())
                         };
                     }
                 };
@@ -334,9 +346,9 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
 
-                    // Must run after PckrStatusType is created. It sets index 0, but at that point
-                    // mp has no selection, so the type handler's guard fails and nothing loads
-                    // yet.
+                    // Must run after PckrStatusType and ll6 are created. It sets the remembered
+                    // type, which is index 0 on a new page, and the type handler relabels the
+                    // legend to match. At that point mp has no selection, so nothing loads yet.
                     FillLeaveAppType();
 
                     // The new member picker starts empty, so the team list is loaded into it.
@@ -389,21 +401,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates the page that replaces this one on refresh. It starts with this page's member
+        /// and application type instead of the defaults.
+        /// </summary>
+        private TeamCalendar CreateRefreshedPage()
+        {
+            return new TeamCalendar
+            {
+                selectedMember = selectedMember,
+                selectedTypeIndex = selectedTypeIndex
+            };
+        }
+
         private async void Mp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a real choice is remembered, so a picker without a selection does not wipe the
+            // member kept from before a rebuild.
+            var member = mp.SelectedItem as TmInfoList;
+            if (member != null && member.EmpCode != null)
+            {
+                selectedMember = member;
+            }
+
+            await LoadSelectedCalendar();
+        }
+
+        /// <summary>
+        /// Loads the calendar for the member and application type selected in the two pickers.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadSelectedCalendar()
         {
             // All of these must hold: a member with a non-null EmpCode, an existing calendar and a
             // selected application type. Otherwise the change is ignored.
             if (mp.SelectedItem != null && (mp.SelectedItem as TmInfoList).EmpCode != null && cal != null && PckrStatusType != null && PckrStatusType.Items != null && PckrStatusType.SelectedItem != null)
             {
-                // Both branches call the same service URL; only the kind string, "Leave" or "OD",
-                // differs. Indices 2 to 4 load nothing.
-                if(PckrStatusType.SelectedIndex == 0)
-                {
-                    await cal.CallOnMemberChange((mp.SelectedItem as TmInfoList).EmpCode, ServiceURL.GetEmpLeaveDtl, "Leave");
-                }
-                else if (PckrStatusType.SelectedIndex == 1)
-                {
-                    await cal.CallOnMemberChange((mp.SelectedItem as TmInfoList).EmpCode, ServiceURL.GetEmpLeaveDtl, "OD");
+                // Both kinds use the same service URL; only the kind string differs. Indices 2 to
+                // 4 load nothing.
+                if (PckrStatusType.SelectedIndex == 0 || PckrStatusType.SelectedIndex == 1)
+                {
+                    string kind = PckrStatusType.SelectedIndex == 0 ? "Leave" : "OD";
+                    await cal.CallOnMemberChange((mp.SelectedItem as TmInfoList).EmpCode, ServiceURL.GetEmpLeaveDtl, kind);
                 }
             }
         }
@@ -429,11 +467,11 @@
                     }
                 }
 
-                // Subscribed before index 0 is set, so setting the index runs the handler once.
-                // That run only loads data if a member is already selected.
+                // Subscribed before the index is set, so setting it runs the handler once. That
+                // run relabels the legend, but only loads data if a member is already selected.
                 PckrStatusType.SelectedIndexChanged += PckrStatusType_SelectedIndexChanged;
 
-                PckrStatusType.SelectedIndex = 0;
+                PckrStatusType.SelectedIndex = selectedTypeIndex;
                 
             }
             catch (Exception ex)
@@ -444,23 +482,17 @@
 
         private async void PckrStatusType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same guard as Mp_SelectedIndexChanged, so switching the type before the
-            // team list arrives does nothing.
-            if (mp.SelectedItem != null && (mp.SelectedItem as TmInfoList).EmpCode != null && cal != null && PckrStatusType != null && PckrStatusType.Items != null && PckrStatusType.SelectedItem != null)
-            {
-                if(PckrStatusType.SelectedIndex == 0)
-                {
-                    // The third legend box is relabelled to match the chosen kind before the
-                    // calendar reloads.
-                    ll6.Text = AppResource.AppResources.LOnLeave;
-                    await cal.CallOnMemberChange((mp.SelectedItem as TmInfoList).EmpCode, ServiceURL.GetEmpLeaveDtl, "Leave");
-                }
-                else if (PckrStatusType.SelectedIndex == 1)
-                {
-                    ll6.Text = AppResource.AppResources.LOnDuty;
-                    await cal.CallOnMemberChange((mp.SelectedItem as TmInfoList).EmpCode, ServiceURL.GetEmpLeaveDtl, "OD");
-                }
-            }
+            // Indices 2 to 4 load nothing, so they are not remembered and leave the legend alone.
+            if (PckrStatusType.SelectedIndex == 0 || PckrStatusType.SelectedIndex == 1)
+            {
+                selectedTypeIndex = PckrStatusType.SelectedIndex;
+
+                // The third legend box is relabelled before the calendar reloads, and also when no
+                // member is selected yet, so it already fits once the team list arrives.
+                ll6.Text = selectedTypeIndex == 0 ? AppResource.AppResources.LOnLeave : AppResource.AppResources.LOnDuty;
+            }
+
+            await LoadSelectedCalendar();
         }
 
         //Async
@@ -500,11 +532,21 @@
 
                                 if (lst != null && lst.Count > 0)
                                 {
-                                    // Preselects the logged-in user when they appear in the team
-                                    // list. This fires Mp_SelectedIndexChanged, which loads that
-                                    // user's leave entries because the type picker is already at
-                                    // index 0.
-                                    var BusyCategory = lst.Where(x => x.EmpCode == App.MyEmployeeId).FirstOrDefault();
+                                    // Selects the remembered member again when they are still in
+                                    // the team list, and otherwise the logged-in user. This fires
+                                    // Mp_SelectedIndexChanged, which loads that member's entries
+                                    // for the type already set in the type picker.
+                                    TmInfoList BusyCategory = null;
+                                    if (selectedMember != null)
+                                    {
+                                        BusyCategory = lst.Where(x => x.EmpCode == selectedMember.EmpCode).FirstOrDefault();
+                                    }
+
+                                    if (BusyCategory == null)
+                                    {
+                                        BusyCategory = lst.Where(x => x.EmpCode == App.MyEmployeeId).FirstOrDefault();
+                                    }
+
                                     if (BusyCategory != null)
                                     {
                                         mp.SelectedItem = BusyCategory;
